An accounting operation says for each of four document fields (Ucel, AkceIsprofin, KodRadkuIsprofin, Program) whether the field is mandatory, not allowed or optional. Today it only hands out the raw codes, so every form that needs the answer has to know the letters "A" and "N" and compare text itself. A mistyped letter there would go unnoticed.

The operation should be able to answer directly, for each of the four fields, whether it must be filled in and whether it may be filled in. Codes other than "A" and "N" count as optional. Stored values and existing use of the raw codes must not change.

The class carries four codes for document data, and the class comment already fixes their meaning: "A" is povinny, "N" is nepripustny, anything else is volitelny. The code does nothing with that rule. The load hook copies the column text into the fields, the properties return it as a DBString, and the header comment says outright that nothing here interprets the codes. The knowledge exists only as prose.

The cost falls on the callers. SpolecneDokladoveKontroly and UcelyOkruhy both compare operace.Ucel.ToString() with "A", and UcelyOkruhy repeats the same kind of test for AkceIsprofin, KodRadkuIsprofin and Program, with "A" for a required field and "N" for a disabled one. Each comparison is a string literal, so the compiler cannot catch a wrong letter or a swapped == and !=. The rule belongs next to its definition, in cUcOperace.

I want two yes/no questions per field, because those are the two the callers ask: is it required, and is it admissible. That gives UcelPovinny and UcelPripustny, and the same pair for the other three codes. An enum with three values is the obvious alternative, but callers would then have to compare against enum members where they now compare against letters, and both Enabled and Povinne on the controls take a bool. Two booleans fit those assignments directly. Volitelny needs no property of its own: it is the case where a field is admissible and not required.

Changing the type of the existing properties is not an option. Callers rely on Ucel and the others being a DBString with a usable ToString(), and the setters accept one. So the raw properties stay as they are and the new ones sit beside them, read-only. I also don't want to normalise the text during load. The comment in the load hook says an unknown value is kept as it is, and the header says the save hook writes the text back unchanged, so turning an unexpected code into a default would alter saved data.

The comparison lives in two small private helpers, JePovinny and JePripustny, which take a DBString and compare its ToString() with a constant. This is the same expression the callers use, so the answers agree with theirs by construction. The letters become two private constants, which leaves each of them in one place in the code. I keep the constants private on purpose: exposing them would invite callers to go on comparing text.

Take an operation whose akceIsprofin column holds "N". At present AkceIsprofin yields the text "N" and the caller has to work out that the field should be disabled. With the new properties AkceIsprofin still yields "N", AkceIsprofinPripustny is false and AkceIsprofinPovinny is false. Take a program column holding "V", a letter with no meaning of its own. Program still yields "V", while ProgramPripustny is true and ProgramPovinny is false, which is precisely volitelny.

The comparison stays exact. A lower-case "a", or "A" followed by a space, is optional under the callers' tests today and remains optional here; being more lenient would make the object disagree with the forms that still compare the text. A NULL column becomes an empty string when the load hook calls ToString() on it, and after conversion to DBString it probably still reads as empty text, so it also lands on optional. An object whose codes were never loaded or set behaves as the DBString default does, the same as when a caller calls ToString() on the raw property.

The answers are computed on every call and not held in fields. The codes have public setters, so a stored flag could go stale after an assignment, and the class is Serializable, so an extra field would also enter its serialized form. Properties without backing fields avoid both. The header comment has to change, since its claim that nothing interprets the codes becomes false, and the class comment and the load hook comment should point to where the interpretation now sits.

A test should set each code to "A", "N" and some other letter and check both answers: true and true, false and false, then false and true. It should use different codes for the four fields at once, because the likeliest slip is a property wired to the wrong field. It should also reassign a code after reading an answer and check that the answer follows, and confirm that an unknown code still comes back from the raw property untouched. Moving the callers over to the new properties can follow separately, as their present comparisons keep working.

@@ -1,7 +1,8 @@
 /*
  * Maps an accounting operation row between a DataRow and typed fields: the MD and D account ids,
- * and four character codes for document data. Nothing here interprets the codes. The load hook
- * copies their text and the save hook writes it back unchanged.
+ * and four character codes for document data. The load hook copies the text of the codes and the
+ * save hook writes it back unchanged. The read-only Povinny and Pripustny properties say what each
+ * code means; they are worked out from the text on every call and are never stored.
  */
 using System;
 using System.Data;
@@ -12,10 +13,16 @@
     /// <summary>
     /// Ucetni operace: ucty MD a D a charakter udaju dokladu pro operaci (Ucel, AkceIsprofin,
     /// KodRadkuIsprofin, Program): "A" povinny, "N" nepripustny, jinak volitelny.
+    /// Vyznam kodu vraceji vlastnosti s priponou Povinny a Pripustny; volitelny udaj je pripustny,
+    /// ale neni povinny.
     /// </summary>
     [Serializable]
     public class cUcOperace : SmallBaseObject
     {
+        // The only two codes with a meaning of their own; any other text means volitelny.
+        private const string KodPovinny = "A";
+        private const string KodNepripustny = "N";
+
         private DBGuid cUcetMD_id;
         private DBGuid cUcetD_id;
         private DBString ucel;
@@ -49,7 +56,7 @@
             this.cUcetMD_id = dr["cUcetMD_id"].ToString();
             this.cUcetD_id = dr["cUcetD_id"].ToString();
             // The code columns are copied as text; a value other than "A" or "N" is kept as it is,
-            // not reduced to a default.
+            // not reduced to a default. The Povinny and Pripustny properties treat it as volitelny.
             this.ucel = dr["ucel"].ToString();
             this.akceIsprofin = dr["akceIsprofin"].ToString();
             this.kodRadkuIsprofin = dr["kodRadkuIsprofin"].ToString();
@@ -74,5 +81,36 @@
         public DBString AkceIsprofin { get { return this.akceIsprofin; } set { this.akceIsprofin = value; } }
         public DBString KodRadkuIsprofin { get { return this.kodRadkuIsprofin; } set { this.kodRadkuIsprofin = value; } }
         public DBString Program { get { return this.program; } set { this.program = value; } }
+
+        /// <summary>Ucel musi byt na dokladu vyplnen.</summary>
+        public bool UcelPovinny { get { return JePovinny(this.ucel); } }
+        /// <summary>Ucel smi byt na dokladu vyplnen.</summary>
+        public bool UcelPripustny { get { return JePripustny(this.ucel); } }
+
+        /// <summary>AkceIsprofin musi byt na dokladu vyplnena.</summary>
+        public bool AkceIsprofinPovinny { get { return JePovinny(this.akceIsprofin); } }
+        /// <summary>AkceIsprofin smi byt na dokladu vyplnena.</summary>
+        public bool AkceIsprofinPripustny { get { return JePripustny(this.akceIsprofin); } }
+
+        /// <summary>KodRadkuIsprofin musi byt na dokladu vyplnen.</summary>
+        public bool KodRadkuIsprofinPovinny { get { return JePovinny(this.kodRadkuIsprofin); } }
+        /// <summary>KodRadkuIsprofin smi byt na dokladu vyplnen.</summary>
+        public bool KodRadkuIsprofinPripustny { get { return JePripustny(this.kodRadkuIsprofin); } }
+
+        /// <summary>Program musi byt na dokladu vyplnen.</summary>
+        public bool ProgramPovinny { get { return JePovinny(this.program); } }
+        /// <summary>Program smi byt na dokladu vyplnen.</summary>
+        public bool ProgramPripustny { get { return JePripustny(this.program); } }
+
+        // The comparison is exact: "a" or "A" with a trailing space is volitelny, not povinny.
+        private static bool JePovinny(DBString kod)
+        {
+            return kod.ToString() == KodPovinny;
+        }
+
+        private static bool JePripustny(DBString kod)
+        {
+            return kod.ToString() != KodNepripustny;
+        }
     }
 }
